The shift-day scenario in this fixture can only be built for 2015-05-02. That date is written out separately for the period bounds, the calendar year, the first-shift start, the day definition, the overtime interval and both punches, so trying any other day means changing all of them in step. As a result nothing checks that the totals are independent of the date. Please make it possible to build the same scenario for a chosen day, and cover a Saturday one week later and the last day of February. Existing tests must keep their inputs and expected values.

The setup describes a single day, but it never holds that day as one value. The period bounds are two literals for midnight on 2015-05-02, `CalendarYear` is a bare 2015, `BegFirstShiftDate` is a literal for 06:00 on the same date, and `WorkDayDate` repeats it. The overtime interval carries it twice, and each of the two events spells it out again with its own time of day.

That works while there is one date to test, but it blocks an obvious question: does the calculation give the same totals when the same pattern falls on another day? Today I would have to alter every one of those literals together. If I moved only the two events to 2015-05-09, the day definition would still belong to 2015-05-02 and the bounds would still name 2015-05-02, so the input would no longer describe one coherent shift day. A wrong total would then say nothing useful about the engine.

So I want the day to be an input of `SetupEmployee`, with every date belonging to the scenario derived from it. I keep the parameterless form and let it pass 2015-05-02 on. The existing tests go on calling it just as they do now, and the usual date is still written down in exactly one obvious place. An optional parameter would not serve here, because a `DateTime` built with a constructor is not a compile-time constant in C#.

A field that a test assigns before setup would also work, but it adds hidden state and one more ordering rule. A test that forgot to set it would silently run on whatever the field held. Passing the day as an argument puts the choice on the line where the scenario is built, and it keeps repeated setups independent of one another.

For the usual day the derived values are identical to the literals. With 2015-05-02 as input, `day.AddHours(6)` is 2015-05-02 06:00, which is what both `BegFirstShiftDate` and the first event hold now. `day.AddHours(9).AddMinutes(5)` is 09:05 on that date, the present time of the second event. The bounds, `WorkDayDate` and both ends of the overtime interval are midnight, and `day.Year` is 2015. The existing checks therefore receive the same input as before.

For 2015-02-28 the present code offers no route at all, since every call builds May 2. Under the new form both bounds become 2015-02-28 00:00, the first shift starts at 06:00 that day, and the punches fall at 06:00 and 09:05. The overtime interval still begins and ends at the same instant, so it keeps its zero length. The distance between the punches is still 3 hours 5 minutes, which is the figure I expect the calculation to return.

Not every date in the setup should move. `NightTimeBegin` and `NightTimeEnd` sit on 2000-01-01 and appear to use that date only to carry a time of day, as does `BegEndWorkHour`, so I leave them alone. `BegFirstShiftDate` is different: it is a real date next to `NumberOfShifts = 3`, and probably the point from which the shifts are counted. Leaving it at May 2 while the punches move would change the scenario instead of shifting it, and for the February case it would even lie after the events.

I choose the extra dates so that only the date varies. 2015-05-02 is a Saturday, and so are 2015-05-09 and 2015-02-28, which keeps any Sunday handling out of the comparison. The May date is the plain case of a week later. The February date puts the following day in another month, which is where careless day arithmetic would show up. I avoid weekends next to a clock change, because that would be a separate question. The caller is expected to pass midnight, and I say so in the method comment instead of truncating the value quietly.

Two totals are enough for the new dates. `GetCalcTimePeriod` depends on both punches landing on the chosen day, and the sum for "N1" also depends on the overtime interval and the day definition moving with them. Both should be 3:05. Repeating every other total for every date would mostly add runs without exercising another of the moved values. I use `TestCase` with year, month and day as integers, because attribute arguments cannot be `DateTime` values.

The comments beside `WorkDayDate` and the overtime interval name 2015-05-02 outright, so they have to speak of the given day instead. The one thing I infer and do not know from the setup is that the engine really treats these Saturdays alike. The new cases have to be run to confirm it, and if one of them fails, that points to a date dependence worth looking into, not to an expected value that should be relaxed.

@@ -729,15 +729,24 @@
         }
 
         /// <summary>
-        /// Builds every input the scenario needs and resets each list, so repeated calls start from
-        /// the same state. It must run before SetupTest.
+        /// Builds the scenario on its usual day, 2015-05-02. It must run before SetupTest.
         /// </summary>
         private void SetupEmployee()
         {
+            SetupEmployee(new DateTime(2015, 5, 2));
+        }
+
+        /// <summary>
+        /// Builds every input the scenario needs for the given day and resets each list, so repeated
+        /// calls start from the same state. The day must be passed as midnight, because the shift
+        /// start and both events are offsets from it. It must run before SetupTest.
+        /// </summary>
+        private void SetupEmployee(DateTime day)
+        {
             // Midnight at the start of the only day under test.
-            this._fromDateTime = new DateTime(2015, 5, 2, 0, 0, 0);
+            this._fromDateTime = day;
             // Same instant as the start, so the unwidened range covers exactly one date.
-            this._toDateTime = new DateTime(2015, 5, 2, 0, 0, 0);
+            this._toDateTime = day;
 
             // The employee's calendar starts with an empty CalendarDays list and receives exactly
             // one day definition below.
@@ -751,7 +760,7 @@
                 {
                     CalendarId = 1,
                     CalendarName = "[1] zmianowy",
-                    CalendarYear = 2015,
+                    CalendarYear = day.Year,
                     CalendarDays = new List<TaCalendarWorkDayDef>()
                 },
                 Groupid = 2,
@@ -786,7 +795,7 @@
                 NightTimeBegin = new DateTime(2000, 1, 1, 22, 0, 0),
                 NightTimeEnd = new DateTime(2000, 1, 1, 6, 0, 0),
                 NumberOfShifts = 3,
-                BegFirstShiftDate = new DateTime(2015, 5, 2, 6, 0, 0),
+                BegFirstShiftDate = day.AddHours(6),
                 BegEndWorkHour = new DateTime(2000, 1, 1, 0, 0, 0),
                 BeginWorkPrecisionEnabled = true,
                 EndWorkPrecisionEnabled = true,
@@ -804,13 +813,13 @@
                 ListNormativeMaxConstraints = new List<TaConstraint>()
             };
 
-            // Set after the initializer; it ties this definition to 2015-05-02, the only date in
+            // Set after the initializer; it ties this definition to the given day, the only date in
             // the window that has events.
-            caldefdz1.WorkDayDate = new DateTime(2015, 5, 2, 0, 0, 0);
-            // The single overtime interval begins and ends at 2015-05-02 00:00, so it has zero
+            caldefdz1.WorkDayDate = day;
+            // The single overtime interval begins and ends at midnight of the given day, so it has zero
             // length. Its inline attendance type repeats id 26, Code and PredefinedCode "N1" from
-            // the table entry, which is the code the N1 test sums.
-            caldefdz1.Overtimes.Add(new TaAttendanceInterval { AttType = TaIntervalType.Overtimes, BeginInterval = new DateTime(2015, 5, 2, 0, 0, 0), EndInterval = new DateTime(2015, 5, 2, 0, 0, 0), AttendanceType = new TaAttendancePeriod { AttendanceTypeId = 26, Code = "N1", Name = "Nadgodziny 1", ShortName = "", Color = -657931, PeriodType = TaAttendancePeriodType.wp, BeginEventId = 6, PredefinedCode = "N1", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false }, Trim = false });
+            // the table entry, which is the code the N1 tests sum.
+            caldefdz1.Overtimes.Add(new TaAttendanceInterval { AttType = TaIntervalType.Overtimes, BeginInterval = day, EndInterval = day, AttendanceType = new TaAttendancePeriod { AttendanceTypeId = 26, Code = "N1", Name = "Nadgodziny 1", ShortName = "", Color = -657931, PeriodType = TaAttendancePeriodType.wp, BeginEventId = 6, PredefinedCode = "N1", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false }, Trim = false });
             // The only day in the calendar, so any other date in the widened window has no
             // definition here.
             this._employee.Calendar.CalendarDays.Add(caldefdz1);
@@ -831,7 +840,7 @@
                 EventID = 1,
                 AnEmployee = this._employee,
                 EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "wejście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2015, 5, 2, 6, 0, 0),
+                EventDate = day.AddHours(6),
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" }
             };
@@ -844,7 +853,7 @@
                 EventID = 2,
                 AnEmployee = this._employee,
                 EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "wejście", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 },
-                EventDate = new DateTime(2015, 5, 2, 9, 5, 0),
+                EventDate = day.AddHours(9).AddMinutes(5),
                 IsDeleted = false,
                 TaType = new TaEventType { EventTypeId = 11, EventCode = 25, EventName = "Zwolnienie się pracownika" }
             };
@@ -1043,5 +1052,35 @@
             // Zero early exits are expected, even though the last event is the ZP type at 09:05.
             Assert.AreEqual(new TimeSpan(0, 0, 0), ts);
         }
+
+        /// <summary>
+        /// The same shift day on other Saturdays: one week later, and the last day of February,
+        /// where the following day belongs to another month.
+        /// </summary>
+        [TestCase(2015, 5, 9)]
+        [TestCase(2015, 2, 28)]
+        public void ShiftDayOnOtherDateIsWorkTimeOK(int year, int month, int dayOfMonth)
+        {
+            this.SetupEmployee(new DateTime(year, month, dayOfMonth));
+            this.SetupTest();
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan ts = this.CalculationEngine.WorkHistory().GetCalcTimePeriod();
+
+            // The events keep their times of day, so the span is still 09:05 minus 06:00.
+            Assert.AreEqual(new TimeSpan(3, 05, 0), ts);
+        }
+
+        [TestCase(2015, 5, 9)]
+        [TestCase(2015, 2, 28)]
+        public void ShiftDayOnOtherDateIsOvertimeN1OK(int year, int month, int dayOfMonth)
+        {
+            this.SetupEmployee(new DateTime(year, month, dayOfMonth));
+            this.SetupTest();
+            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan ts = this.CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
+
+            // The overtime interval moves with the day, so N1 still takes the whole span.
+            Assert.AreEqual(new TimeSpan(3, 05, 0), ts);
+        }
     }
 }
